Asking for a user to be validated before an entity change currently does nothing. ValidateUserForEntityChange accepts a username and password and returns without raising any event, so the screen that asked cannot tell a missing password from a check that never took place.

Every call should get one answer through the existing events before it returns. If the username is missing or blank, or the password is empty, report wrong credentials and show which of the two is at fault. If both are filled in, report an upload error saying they could not be checked. Never report unchecked credentials as valid.

ValidateUserForEntityChange has an empty body today. It takes a username and a password, looks at neither, raises nothing and returns. The class has events for this conversation, and the UI controller subscribes to all three of them and calls this method with the user name and password from its model. So the caller is set up to hear an answer, and the method it calls never produces one. That silence is the whole problem.

The cause is that nothing connects the method to the raisers. The header comment says the handlers prefixed _czContainerServerSystem_ forward incoming data into the On methods, but the validate method neither sends anything those handlers could react to nor raises an event itself. I can close the gap from the method's side, because it can decide two things without a server: whether both fields are filled in, and whether it is able to pass them on.

The first decision goes to UploadCredentialWrong, which already carries one flag for the username and one for the password. Take an empty username with the password "x1". Under the present lines no event fires. Under the new lines OnUploadCredentialWrong receives false and true, so a subscriber can point at the username alone. A username of two spaces with an empty password gives false and false. One event covers both fields, so a user who left both blank does not have to correct them in two rounds.

The second decision is what to do with "operator" and "x1". Today that call is as silent as the others. The method has no request to send, so raising CredentialValidated would claim a check that never happened, and raising UploadCredentialWrong would blame the user for input that may be perfectly good. UploadErrorOccured is the truthful choice: it carries a text, and the text says that the username and password could not be checked because no request can be sent to the container server. Once a real request exists it should take the place of that last call, and I say so in a comment there.

I consider a timeout instead, where the method starts waiting and reports an error if no reply arrives. That fits badly here. Nothing is sent, so the wait could only ever run out, and the event would then arrive on a timer thread that the UI handlers may not expect. Answering at once, on the caller's own thread, is simpler and tells the user the same thing sooner.

The two fields deserve slightly different rules. A username made only of spaces identifies nobody, so I treat it as missing, along with null and the empty string. A password made only of spaces is odd but could be real, so only null and the empty string count as missing there. With "operator" and a password of three spaces the result is therefore the upload error and not the wrong-credential event. I trim only for the test and avoid inventing rules about length or characters, since those belong to whoever owns the accounts.

OnUploadCredentialWrong needs attention as well. Its parameters are called isUsernameWrong and isPassWrong, yet they go straight into UploadCredentialValidationEventArgs, the same type the success event uses, where true most probably means valid. Now that the validate method calls this raiser with validity flags, the old names would invite someone to invert them. I rename the parameters to isUsernameValid and isPasswordValid and describe the meaning above the event. The method is private and the order of the flags does not move, so subscribers are unaffected by the rename.

What callers notice is timing as much as content. The event now fires inside the call, so a handler runs before ValidateUserForEntityChange returns, and an exception thrown by a handler reaches the caller. It still has to be checked that the UI controller subscribes before it validates, and that its handlers do not immediately validate again, since that would recurse. With no subscriber attached, the raisers' null checks keep the call harmless.

Tests should subscribe to all three events and count them. An empty username with a filled password must give exactly one UploadCredentialWrong with false and true; the mirrored case must give true and false; null for both must give false and false without an exception. Two filled values must give exactly one UploadErrorOccured with a non-empty message. A password of spaces belongs in that last group. In none of these cases may CredentialValidated fire, which is the assertion I care about most.

@@ -3,6 +3,9 @@
  * credential wrong. Each event is raised through a private On method that builds the matching
  * event-args object. The private handlers prefixed _czContainerServerSystem_ forward their
  * incoming event data into those raisers.
+ * ValidateUserForEntityChange answers every call with one of these events before it returns:
+ * credential wrong when a field is not filled in, upload error when both are filled in but
+ * cannot be checked.
  */
 using System;
 using QUARORIO.CPTypes.Interfaces.EntityUpdateSystem;
@@ -13,6 +16,11 @@
 {
     public class EntityChangeController : IEntityChangeController
     {
+        // Reported through UploadErrorOccured when both fields are filled in but there is no way
+        // to have them checked.
+        private const string CredentialsNotCheckedMessage =
+            "The username and password could not be checked: no request can be sent to the container server.";
+
         public void Init()
         {
 
@@ -20,6 +28,27 @@
 
         public void ValidateUserForEntityChange(string username, string password)
         {
+            bool isUsernameValid = IsUsernameFilledIn(username);
+            // A password may consist of spaces, so only a missing or empty one is refused here.
+            bool isPasswordValid = !string.IsNullOrEmpty(password);
+
+            if (!isUsernameValid || !isPasswordValid)
+            {
+                // Both fields are reported in one event, so the user can correct them together.
+                OnUploadCredentialWrong(isUsernameValid, isPasswordValid);
+                return;
+            }
+
+            // Filled-in credentials are neither confirmed nor refused, because nobody has checked
+            // them. A request to the container server has to take the place of this report once
+            // one can be sent.
+            OnUploadErrorOccured(CredentialsNotCheckedMessage);
+        }
+
+        private static bool IsUsernameFilledIn(string username)
+        {
+            // A username made only of white space identifies nobody and counts as missing.
+            return username != null && username.Trim().Length > 0;
         }
 
         private void _czContainerServerSystem_EntityChangeOwnerIdConfirmed(object sender, UploadOwnerIdConfirmedEventArgs e)
@@ -46,6 +75,7 @@
             }
         }
 
+        // Raised for errors during the upload, and when filled-in credentials cannot be checked.
         public event EventHandler<UploadErrorOccuredEventArgs> UploadErrorOccured;
         private void OnUploadErrorOccured(string errorMessage)
         {
@@ -56,13 +86,15 @@
             }
         }
 
+        // Raised when the username, the password or both are not accepted. Each flag is true when
+        // its field is valid and false when that field is at fault.
         public event EventHandler<UploadCredentialValidationEventArgs> UploadCredentialWrong;
-        private void OnUploadCredentialWrong(bool isUsernameWrong, bool isPassWrong)
+        private void OnUploadCredentialWrong(bool isUsernameValid, bool isPasswordValid)
         {
             EventHandler<UploadCredentialValidationEventArgs> uploadCredentialWrong = UploadCredentialWrong;
             if (uploadCredentialWrong != null)
             {
-                uploadCredentialWrong(this, new UploadCredentialValidationEventArgs(isUsernameWrong, isPassWrong));
+                uploadCredentialWrong(this, new UploadCredentialValidationEventArgs(isUsernameValid, isPasswordValid));
             }
         }
 
